A supplier purchase keeps almost every money figure as text: the header's invoice amount and each line's price, MRP, net cost and per-tablet cost and selling price. Any screen that needs a total, or wants to know whether the invoice amount agrees with its lines, has to parse those strings itself. Each such place can handle blanks, junk or regional decimal marks differently. The records should be able to give these figures as numbers, total the lines, and say whether the header amount matches them. What gets serialized must stay exactly the same.

Today the three records in this file are plain data holders. `SupplierData` carries an invoice header whose `invoice_Amount` is a string, and a list of `Item_details` lines whose `Price`, `Mrp`, `netCost`, `perTabCost` and `perTabSPrice` are also strings. Only `Sold_Tablet`, `TaxPercent`, `TaxAmount`, `AfterDiscTaxAmount` and `AfterDiscNetAmount` are numeric, as the existing comment says. The constructors copy their arguments without any conversion. The header comment states this plainly: most amounts and counts stay as text.

That is why the need exists. A purchase is built straight from UI text boxes, since the header is filled from `invoice_Amount.text` and similar fields, and it is later stored field by field as those same strings. Nothing in the record can answer a numeric question. Someone who wants the sum of the lines' net cost, or a check that the header amount agrees with the lines, has to loop over `item_detail` and call a parse routine on every string. Each such caller then decides alone what a blank box, a stray word or a device with a comma decimal mark means. Those decisions belong with the data, so I want the records to answer these questions themselves.

The main constraint is that nothing stored may change. The classes are `[Serializable]` with public fields, and the file's own comment says Unity's serializers read and write every field. I add no fields. I also avoid properties, because some JSON serializers pick up public properties even when Unity's does not. Plain methods are ignored by every serializer I know of, so the helpers are all methods: `GetPrice`, `GetMrp`, `GetNetCost`, `GetPerTabCost`, `GetPerTabSPrice` on the line, and the totals on the header. The field names, types, order and both constructor signatures stay as they are. The existing call that builds a `SupplierData` from text boxes and a list therefore compiles and behaves exactly as before.

Parsing lives in a single public static `Item_details.ParseAmount`, so there is one rule for every text amount. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means a dot is always the decimal mark whatever the device's regional settings are. That needs `using System.Globalization;`, which the file does not import yet. I put the helper in `Item_details` rather than in a new class because most of the text amounts live there, and the header can reach it as `Item_details.ParseAmount` for `invoice_Amount`.

What ParseAmount does with bad input is the real decision. Blank or whitespace-only text reads as zero, since an empty box means nothing was entered. Text that does not parse also reads as zero, because a total that silently skips junk seems more useful here than an exception from inside a summing loop. The reconciliation check, covered further down, is what surfaces the resulting mismatch. I also reject NaN and infinities: the invariant culture happily parses the word "NaN", and one such value would poison every sum it touches, so those read as zero too.

I considered accepting a comma as a decimal mark by swapping it for a dot, and rejected it. With thousands separators in play, "1,000" would then become 1.0 instead of one thousand, which is worse than reading it as zero and letting the invoice check flag the line. So with `NumberStyles.Float` a comma is simply not allowed, and "1,000" and "12,5" both read as 0. I state the dot rule in the helper's comment so nobody is surprised by it.

On the header, the totals go through a private `SumItems(Func<Item_details, float>)`, so the null handling is written once. `Func` comes from `System`, which is already imported. The field comment already warns that the constructor replaces the initial empty list with whatever reference it is given, so `item_detail` can be null. SumItems treats a null list as having no lines and skips null entries, and I add that to the field's comment. On top of it sit `GetItemsNetCost`, which sums `GetNetCost()` per line, `GetItemsTaxAmount`, and `GetItemsAfterDiscNetAmount`, plus `GetInvoiceAmount` for the header's own figure.

For reconciliation I compare `invoice_Amount` with the sum of the lines' `netCost`. The record does not say which figure a supplier's invoice total corresponds to. `netCost` is the line's own cost text, entered together with the header, so it is the natural counterpart. The after-discount and tax sums remain available to any caller that reconciles differently.

`GetInvoiceDifference` returns the header amount minus the lines' net cost. It is positive when the header claims more than the lines account for and negative when the lines add up to more. `MatchesItemsNetCost(float tolerance = 0.01f)` compares the absolute difference against the tolerance with `<=`. The tolerance is there because summing floats drifts in the last digits, and a default of one hundredth suits two-decimal money.

Here is a worked case. The header has `invoice_Amount` "1500.50" and two lines with `netCost` "1000" and "500.5". Today the record can only hand back those three strings. With the helpers, `GetInvoiceAmount()` is 1500.5 and `GetItemsNetCost()` is 1000 + 500.5 = 1500.5, both exactly representable as floats. `GetInvoiceDifference()` is 0, and `MatchesItemsNetCost()` is true.

A second case: the same header, but the second line's `netCost` was typed as "500,5". ParseAmount reads that as 0, so the lines total 1000 and the difference is 500.5. The match check returns false, which is the point: the bad entry shows up as a mismatch instead of an exception or a silently wrong sum. A blank `invoice_Amount` likewise reads as 0 and fails to match any set of lines whose net cost totals more than the tolerance.

`mednameTempData` has no amounts, so it does not change. The comments that need mending are the file header, which still truly says the fields stay as text but should now mention the helpers and that the stored form is unchanged. The serializable summary gets a note that the methods add nothing to what is stored. The `Item_details` numeric-fields comment gets a pointer to the getters for the text amounts. The constructor-order comments stay correct as they are.

A test should pin down several things. ParseAmount must read "12.5" as 12.5 regardless of the thread's culture, and return 0 for null, "", "   ", "abc", "NaN" and "1,000". The totals must return 0 for a null `item_detail` and ignore null entries. The difference must keep its sign convention: a header of "100" over lines totalling 90 gives positive 10. The match check must accept a difference equal to the tolerance and reject one just above it. One more test should serialize a `SupplierData` with `JsonUtility` before and after to show the output is identical.

Finally, no existing behaviour moves. The constructors assign the same fields in the same way, callers that read fields directly get the same strings, and what gets stored does not change. Everything new is opt-in, reached only by calling the new methods.

@@ -3,6 +3,9 @@
  * and a list of Item_details lines, one per medicine batch, plus a mednameTempData record of a
  * medicine's name, manufacturer and two composition strings. Each constructor copies its arguments
  * into fields unchanged, with no checks or conversion, so most amounts and counts stay as text.
+ * Read-only helper methods turn those text amounts into numbers on demand and total an invoice's
+ * lines so the header amount can be checked against them; they add no fields, so the serialized
+ * form is unchanged.
  */
 using UnityEngine;
 using TMPro;
@@ -10,10 +13,12 @@
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Public fields on a Serializable class let Unity's serializers read and write every field here.
+/// The helper methods below are not fields, so they change nothing in what is stored.
 /// </summary>
 [Serializable]
 public class SupplierData
@@ -28,8 +33,62 @@
     /// <summary>
     /// The constructor replaces this initial empty list with the reference it is given, so a null
     /// argument leaves item_detail null and later changes to the caller's list appear here too.
+    /// The totals below treat a null list as one with no lines and skip null entries.
     /// </summary>
     public List<Item_details> item_detail = new List<Item_details>();
+
+    /// <summary>
+    /// invoice_Amount read as a number, or zero when it is blank or not a number.
+    /// </summary>
+    public float GetInvoiceAmount()
+    {
+        return Item_details.ParseAmount(invoice_Amount);
+    }
+
+    private float SumItems(Func<Item_details, float> pick)
+    {
+        float total = 0f;
+        if (item_detail == null)
+            return total;
+        foreach (Item_details item in item_detail)
+        {
+            if (item != null)
+                total += pick(item);
+        }
+        return total;
+    }
+
+    public float GetItemsNetCost()
+    {
+        return SumItems(item => item.GetNetCost());
+    }
+
+    public float GetItemsTaxAmount()
+    {
+        return SumItems(item => item.TaxAmount);
+    }
+
+    public float GetItemsAfterDiscNetAmount()
+    {
+        return SumItems(item => item.AfterDiscNetAmount);
+    }
+
+    /// <summary>
+    /// invoice_Amount minus the sum of the lines' netCost: positive when the header claims more
+    /// than the lines account for, negative when the lines add up to more.
+    /// </summary>
+    public float GetInvoiceDifference()
+    {
+        return GetInvoiceAmount() - GetItemsNetCost();
+    }
+
+    /// <summary>
+    /// True when invoice_Amount and the sum of the lines' netCost differ by no more than tolerance.
+    /// </summary>
+    public bool MatchesItemsNetCost(float tolerance = 0.01f)
+    {
+        return Math.Abs(GetInvoiceDifference()) <= tolerance;
+    }
 
     /// <summary>
     /// id comes second here but sits after supp_payment among the fields, so call sites must follow
@@ -52,6 +111,22 @@
 [Serializable]
 public class Item_details
 {
+    /// <summary>
+    /// Reads one of the text amounts as a number, always with a dot as the decimal mark whatever
+    /// the device's regional settings are. Blank text, text that is not a number, NaN and
+    /// infinities read as zero; thousands separators are not accepted.
+    /// </summary>
+    public static float ParseAmount(string text)
+    {
+        float value;
+        if (string.IsNullOrWhiteSpace(text))
+            return 0f;
+        if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return value;
+        return 0f;
+    }
+
     public string Medicene_Name;
     public string Quantity;
     public string Price;
@@ -69,6 +144,7 @@
     public string perTabSPrice;
     /// <summary>
     /// Only Sold_Tablet and the four tax and after-discount figures are numeric.
+    /// The text amounts can be read as numbers with GetPrice, GetMrp, GetNetCost and the per-tablet getters.
     /// </summary>
     public int Sold_Tablet;
     public float TaxPercent;
@@ -107,6 +183,34 @@
         AfterDiscTaxAmount = afterdisc_taxamount;
         AfterDiscNetAmount = afterdisc_netamount;
     }
+
+    /// <summary>
+    /// Price, Mrp, netCost, perTabCost and perTabSPrice read as numbers through ParseAmount.
+    /// </summary>
+    public float GetPrice()
+    {
+        return ParseAmount(Price);
+    }
+
+    public float GetMrp()
+    {
+        return ParseAmount(Mrp);
+    }
+
+    public float GetNetCost()
+    {
+        return ParseAmount(netCost);
+    }
+
+    public float GetPerTabCost()
+    {
+        return ParseAmount(perTabCost);
+    }
+
+    public float GetPerTabSPrice()
+    {
+        return ParseAmount(perTabSPrice);
+    }
 }
 
 [Serializable]
